Putting a body bag into the backup vehicle reports success even when the rear carrier never gets to the back doors. The walk simply runs out of time, the bag is released wherever the pair stands, and the task counts as done. The same happens if the bag disappears on the way. The back doors are also left open after every outcome, including a stopped task. We want success only when the carrier is really behind the vehicle, with a blocked carrier or a moved vehicle given another chance within the same overall time, and the doors shut again afterwards.

The part that matters is what happens between the carry starting and the bag being let go. Today the rear ped walks toward the vehicle, the back doors open, a point 3.5 behind the rear of the vehicle is computed, and the ped is sent there with a wait of up to 60000 milliseconds. After that wait the only question asked is whether someone has ceased to exist. Whether the ped has arrived is never asked, so a walk that ran out of time and a walk that finished look the same.

Take a rear ped that gets stuck behind a parked car 12 metres from the target point. Under the present lines the wait ends after 60000 milliseconds, AnyoneCeased returns false because both peds and the vehicle are fine, two more seconds pass, the carry stops, and the status becomes Success. The bag then lies on the road 12 metres from an open vehicle while the unit believes the job is finished. That is the worst kind of outcome, because whatever depends on a Failed status never gets a chance to react.

There is a second gap in the same check. AnyoneCeased looks at the two peds and the ambulance but not at the bag, although the object being carried is the whole point of the task. If the prop is deleted halfway, the peds carry on to the doors with nothing and again finish with Success. Adding the bag to the condition at each of the three checkpoints closes that, and since each checkpoint lies before the release, a bag that legitimately goes away after loading does not turn a good run into a failure.

The third gap is the doors. ToggleBackDoors is called with true once the approach is over, and neither failure path after it nor the success path shuts them. Stop has the same hole: it stops the carry and leaves the vehicle as it is. A vehicle that drives off with its rear doors open looks broken, and after a failure it suggests that loading is still under way.

For arrival I want a distance test, not a look at the state of the navigation task. A navigation task can end for several reasons, and its end does not tell me where the ped is standing. The walk asks for a threshold of 0.5, so I accept anything up to 1.5: wide enough to forgive a carrier that stops slightly short because of the load, narrow enough that the bag still goes in at the doors. I measure in two dimensions, because a ped and a vehicle have their reference points at different heights and that difference says nothing about arrival.

Failing at the first miss would be too strict, since a short blockage or a nudged vehicle is an ordinary event in traffic. So the walk gets three attempts, and I split the existing budget instead of multiplying it: three times 20000 milliseconds is the same 60000 as today. A slow but steady walk of 30 seconds loses nothing, because the second attempt continues from wherever the first one left the ped. If a walk ends at once because no path exists, the three attempts are used up quickly and the task fails early, which is better than a false Success.

The target point has to be worked out afresh on each attempt, and also when the distance is measured. Suppose the vehicle is pushed 6 metres forward during the walk. Today the point is fixed beforehand, so the ped stops at the old spot, about 9.5 metres behind the rear of the vehicle, and the bag is released there with Success. With the point recomputed, the first check sees roughly 6 metres, which is more than 1.5, the second attempt aims at the new spot, and the bag is released 3.5 behind the rear as intended. A small helper for that point keeps the walk and the check in agreement.

For the doors I remember the vehicle whose doors this task opened, and forget it as soon as they are shut. That makes closing safe to call more than once, which matters because Stop may well run after a failure or a success has already tidied up. It also means a task stopped during the approach does not touch doors it never opened. The vehicle can vanish in the meantime, so its existence is checked before the doors are touched. I take it that ToggleBackDoors with false shuts what true opens; the parameter reads that way, but it is worth confirming.

On success the doors shut only after the last one-second pause. The bag is let go with a little inertia and needs that moment to settle, so shutting the doors right at the release could knock it back out. On failure the carry is stopped first, then the doors are shut, then the status is set, so whoever sees Failed finds the vehicle already in order. The three failure exits do exactly the same thing, so one method for them is less fragile than three copies that each have to remember the doors.

I considered warping the bag or the ped to the doors when the walk fails. It would always give a neat result, but it hides the blockage and would look odd to a player standing beside it. An honest Failed fits the way this task already reports a missing ped or vehicle. The heading at the doors I leave unchecked: each walk still requests it, and a slightly turned carrier is not worth failing over.

Callers notice two things: Failed where a false Success came before, and closed doors at the end. The enum member PutBodyBagIntoVehicle and its mapping to a settings text in the task extensions do not depend on any of this, and the constructor keeps its single Prop parameter. What does need checking is whether a later step in the unit's work expects the doors to be open still; if so, it probably ought to open them itself.

A test in the game should pin down four situations. A clear path ends in Success with the doors shut. A permanently blocked rear ped ends in Failed after at most about 60 seconds of trying, with the doors shut and the carry stopped. A vehicle moved a few metres during the walk still ends in Success, with the bag released behind its new position. A bag deleted during the walk ends in Failed. Stopping the task while the doors are open should also leave them shut.

@@ -16,7 +16,13 @@
 /// </summary>
 internal sealed class PutBodyBagIntoVehicle : BackupTask
 {
+	// the attempts share the time the rear ped has to get behind the vehicle
+	private const int MaxBackDoorAttempts = 3;
+	private const int BackDoorAttemptTimeout = 20000;
+	private const float BackDoorArrivalDistance = 1.5f;
+
 	private CarryTask? _carryTask;
+	private Vehicle? _openedVehicle;
 
 	/// <summary>
 	/// The body bag the backup backup unit going to put into the backup unit <see cref="Vehicle"/>.
@@ -34,6 +40,7 @@
 	{
 		base.Stop();
 		_carryTask?.Stop();
+		CloseBackDoors();
 	}
 
 	private protected override void ProcessCore()
@@ -51,9 +58,6 @@
 		Ped rear = rearPed.Entity;
 		Ped front = frontPed.Entity;
 
-		// ReSharper disable once AccessToModifiedClosure
-		bool AnyoneCeased() => !rear.IsAvailable() || !front.IsAvailable() || !ambulance.Exists();
-
 		// carry step
 		_carryTask = new CarryTask(rear, front, BodyBag,
 			PSettings.BodyBagFrontOffset,
@@ -62,33 +66,28 @@
 
 		// approach
 		BaseGoToEntityOnFoot(rear, ambulance, 60000, 10.0f, 1.0f);
-		if (AnyoneCeased())
+		if (!CanContinueLoading(rear, front, ambulance))
 		{
-			_carryTask.Stop();
-			SetStatus(EBackupTaskStatus.Failed);
+			FailLoading();
 			return;
 		}
 
 		// perform putting the body bag into the vehicle
+		_openedVehicle = ambulance;
 		ambulance.ToggleBackDoors(true);
-		Vector3 backDoorPosition = ambulance.RearPosition - ambulance.ForwardVector * 3.5f;
-		float backDoorHeading = MathHelper.ConvertDirectionToHeading(ambulance.FrontPosition - backDoorPosition);
 
 		// for the process simplicity, only the rear ped moves
-		rear.Tasks.FollowNavigationMeshToPosition(backDoorPosition, backDoorHeading, 1.0f, 0.5f).WaitForCompletion(60000);
-		if (AnyoneCeased())
+		if (!TryReachBackDoors(rear, front, ambulance))
 		{
-			_carryTask.Stop();
-			SetStatus(EBackupTaskStatus.Failed);
+			FailLoading();
 			return;
 		}
 
 		// let them see the process
 		GameFiber.Wait(2000);
-		if (AnyoneCeased())
+		if (!CanContinueLoading(rear, front, ambulance))
 		{
-			_carryTask.Stop();
-			SetStatus(EBackupTaskStatus.Failed);
+			FailLoading();
 			return;
 		}
 
@@ -110,7 +109,52 @@
 			rear.Tasks.StandStill(20000);
 		}
 
+		// the body bag needs to settle before the doors close behind it
 		GameFiber.Wait(1000);
+		CloseBackDoors();
 		SetStatus(EBackupTaskStatus.Success);
 	}
+
+	private static Vector3 GetBackDoorPosition(Vehicle ambulance) => ambulance.RearPosition - ambulance.ForwardVector * 3.5f;
+
+	private bool CanContinueLoading(Ped rear, Ped front, Vehicle ambulance) =>
+		rear.IsAvailable() && front.IsAvailable() && ambulance.Exists() && BodyBag.PropObject.Exists();
+
+	/// <summary>
+	/// Walks the rear ped behind the vehicle and returns whether it really arrived there.
+	/// </summary>
+	private bool TryReachBackDoors(Ped rear, Ped front, Vehicle ambulance)
+	{
+		for (int attempt = 0; attempt < MaxBackDoorAttempts; attempt++)
+		{
+			// the vehicle may have been moved since the last attempt
+			Vector3 position = GetBackDoorPosition(ambulance);
+			float heading = MathHelper.ConvertDirectionToHeading(ambulance.FrontPosition - position);
+
+			rear.Tasks.FollowNavigationMeshToPosition(position, heading, 1.0f, 0.5f).WaitForCompletion(BackDoorAttemptTimeout);
+			if (!CanContinueLoading(rear, front, ambulance))
+				return false;
+
+			if (rear.DistanceTo2D(GetBackDoorPosition(ambulance)) <= BackDoorArrivalDistance)
+				return true;
+		}
+
+		return false;
+	}
+
+	private void CloseBackDoors()
+	{
+		Vehicle? vehicle = _openedVehicle;
+		_openedVehicle = null;
+
+		if (vehicle.Exists())
+			vehicle.ToggleBackDoors(false);
+	}
+
+	private void FailLoading()
+	{
+		_carryTask?.Stop();
+		CloseBackDoors();
+		SetStatus(EBackupTaskStatus.Failed);
+	}
 }
